A heatmap row can hold numeric columns that are not numbers. When SAP leaves a count or ratio column blank, or never fills it, the row exposes an empty or whitespace-only string, and that text fails to parse wherever the value is used numerically. A transaction with no recorded dialogs should count as zero dialogs, not as unreadable input. All four counts and all six ratios, the final one included, should read as "0" when they have no content. Text that does have content must come through untouched, and the descriptive columns should keep their empty default.

The row type carries every column of FINAL_HEATMAP as a string, and the header comment already admits the weak point: numeric use needs parsing, and the default empty string does not parse as a number. Users, Dialogs, ExecutionTime, DevelopObjects and the six ratio properties are plain auto-properties that start at string.Empty and store whatever is assigned. So the type promises a count or a ratio, yet its own starting value is something no numeric parser accepts.

There are two ways to end up with such a value. Either nothing is ever assigned to the property and the initialiser remains, or the mapper assigns a blank because the column came over without content. Which of the two SapCo2 does for an empty column probably depends on the column type and the library version, and I do not want the fix to rest on the answer. Changing only the initialisers would cover the first case and leave the second, since an assigned blank would overwrite the better default. Checking only on assignment would cover the second and leave the first. Both have to be handled.

The consumer matters here. HeatmapService passes Users, Dialogs, ExecutionTime and DevelopObjects through ParseLongFromString, and FinalRatio through ParseDoubleFromString. How those helpers treat a blank still has to be checked; they may throw, or they may fall back to something. If they already fall back to zero, the results there stay as they are. If they do not, one empty column probably spoils the whole row or the whole run. Either way, each new consumer of the row has to rediscover the same trap.

I could make the properties numeric, but that would break the callers that hand these strings to string-parsing helpers, and it would move number format questions into the RFC mapping. I could also leave the row alone and guard at each parse, but that repeats one rule for every column and every reader. The row knows which of its columns are numeric, so it is the right place to say what an empty one means. The properties therefore stay public strings with the same names and the same RFC attributes, and only the stored value changes when there is no content.

Concretely, each numeric property gets a backing field that starts at "0", and its setter passes the incoming text through one small private helper. That helper returns "0" when the text is null, empty or whitespace, and otherwise returns the text itself. Take Dialogs assigned "". Today it reads back "", long.TryParse returns false on it and long.Parse throws a FormatException. Afterwards it reads back "0" and parses to 0. Three spaces behave the same way: today they are kept as three spaces, and afterwards they become "0".

A column with content should not notice anything. Users assigned "42" reads "42" before and after, and a padded " 42" stays " 42", because I deliberately do not trim. Trimming, decimal separators and sign placement are questions of number format, not of missing content, and rewriting them here could alter values that a parser already reads correctly. "0" itself is safe for both the long and the double helper, since it contains no separator and so does not depend on culture.

The cost is that a reader can no longer tell a blank column from a genuine zero. For counts that seems right: no recorded users is zero users. For ratios it means a missing FINAL_RATIO reads as the number zero, which I think is the sensible reading of an absent ratio. Any code that compares one of these ten properties with string.Empty, or writes the row out as text, will see "0" instead, so it is worth searching for such comparisons first. The descriptive columns are different: an empty TCode or BusinessArea is a legitimate empty text, and turning it into "0" would be wrong, so they keep string.Empty.

The comments need care as well. The header sentence about the default empty string becomes false for the numeric columns, so it has to state the new rule and keep the distinction from the descriptive ones. The summaries above the counts and ratios should mention it too. Because those summaries document the first property of each group, the backing fields have to sit above them, or the documentation would attach to a field. The misspelt DevelopObectsRatio keeps its public name, since renaming it has nothing to do with blanks and could break a reader.

A test should pin down three things. A freshly constructed row should give "0" for all ten numeric properties and an empty string for TCode and BusinessArea. Assigning "" and "   " to each numeric property should give "0", which also catches a setter wired to the wrong field if each property is then given a distinct value and read back. And values such as "42", " 42" and "12.5" should come back character for character.

@@ -1,7 +1,8 @@
 /*
  * One row of the FINAL_HEATMAP table for a transaction code, mapped by SapCo2 through the RFC name
  * in each RfcEntityProperty. Every column, counts and ratios included, is a string, so numeric use
- * needs parsing, and the default empty string does not parse as a number.
+ * needs parsing. A count or ratio column that is blank or never filled reads as "0", because an
+ * empty string does not parse as a number; the descriptive columns default to the empty string.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using SapCo2.Abstraction.Attributes;
@@ -14,47 +15,61 @@
     [RfcEntityProperty("TCODE", Description = "Sap Transaction Code")]
     public string TCode { get; set; } = string.Empty;
 
+    private string _users = ZeroText;
+    private string _dialogs = ZeroText;
+    private string _executionTime = ZeroText;
+    private string _developObjects = ZeroText;
+
     /// <summary>
     /// Raw counts sent as text: USERS, DIALOGS, EXE_TIME and DEVELOP_OBJECTS. SapDataModelLite has
     /// ulong fields for users, dialogs, execution time and development objects.
+    /// A count without content reads as "0".
     /// </summary>
     [RfcEntityProperty("USERS", Description = "Users Count")]
-    public string Users { get; set; } = string.Empty;
+    public string Users { get => _users; set => _users = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("DIALOGS", Description = "Dialogs Count")]
-    public string Dialogs { get; set; } = string.Empty;
+    public string Dialogs { get => _dialogs; set => _dialogs = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("EXE_TIME", Description = "Execution Time by Transaction")]
-    public string ExecutionTime { get; set; } = string.Empty;
+    public string ExecutionTime { get => _executionTime; set => _executionTime = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("DEVELOP_OBJECTS", Description = "Develop Objects")]
-    public string DevelopObjects { get; set; } = string.Empty;
+    public string DevelopObjects { get => _developObjects; set => _developObjects = ZeroWhenBlank(value); }
+
+    private string _userRatio = ZeroText;
+    private string _dialogRatio = ZeroText;
+    private string _executionRatio = ZeroText;
+    private string _developObectsRatio = ZeroText;
+    private string _intensityRatio = ZeroText;
 
     /// <summary>
     /// Per-measure ratios as text, one for each counted column plus INTENSITY_RATIO; FINAL_RATIO is
-    /// kept separately below.
+    /// kept separately below. A ratio without content reads as "0".
     /// </summary>
     [RfcEntityProperty("USER_RATIO", Description = "User Ratio")]
-    public string UserRatio { get; set; } = string.Empty;
+    public string UserRatio { get => _userRatio; set => _userRatio = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("DIALOG_RATIO", Description = "Dialog Ratio")]
-    public string DialogRatio { get; set; } = string.Empty;
+    public string DialogRatio { get => _dialogRatio; set => _dialogRatio = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("EXE_RATIO", Description = "Execution Ratio")]
-    public string ExecutionRatio { get; set; } = string.Empty;
+    public string ExecutionRatio { get => _executionRatio; set => _executionRatio = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("DEV_OBJ_RATIO", Description = "Develop Objects Ratio")]
-    public string DevelopObectsRatio { get; set; } = string.Empty;
+    public string DevelopObectsRatio { get => _developObectsRatio; set => _developObectsRatio = ZeroWhenBlank(value); }
 
     [RfcEntityProperty("INTENSITY_RATIO", Description = "Intensity Ratio")]
-    public string IntensityRatio { get; set; } = string.Empty;
+    public string IntensityRatio { get => _intensityRatio; set => _intensityRatio = ZeroWhenBlank(value); }
+
+    private string _finalRatio = ZeroText;
 
     /// <summary>
     /// FINAL_RATIO as text; SapDataModelLite and SapHeatmapEncapsulatedModel each hold a
-    /// FinalRating as double.
+    /// FinalRating as double. Reads as "0" when the column has no content.
     /// </summary>
     [RfcEntityProperty("FINAL_RATIO", Description = "Final Ratio")]
-    public string FinalRatio { get; set; } = string.Empty;
+    public string FinalRatio { get => _finalRatio; set => _finalRatio = ZeroWhenBlank(value); }
 
     /// <summary>
     /// The activity, module and organisational columns are descriptive text with no numeric
@@ -78,5 +93,16 @@
     [RfcEntityProperty("BUSINESS_AREA", Description = "Business Area")]
     public string BusinessArea { get; set; } = string.Empty;
 
+    private const string ZeroText = "0";
+
+    /// <summary>
+    /// Gives "0" for a numeric column without content. Any other text is kept exactly as it was
+    /// received, padding included.
+    /// </summary>
+    private static string ZeroWhenBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? ZeroText : value;
+    }
+
 
 }
